Imported dBase values come back culture-dependent. Every column is turned into a string column, but numbers and dates become text according to the current culture. On a machine with a comma decimal separator, a coordinate of 12.5 probably comes back as "12,5", and dates follow the local pattern with a midnight time attached. The same .dbf file then gives different text on different machines, which breaks anything downstream that parses the values.

The returned table should hold text that is independent of the machine: invariant numbers, ISO dates, and nulls left as nulls.

Today GetDBFData creates a fresh DataTable and builds the ODBC connection string. GetData then loads the file into tmpTable with the driver's own column types. CreateTable gives dt one column per source column, each with DataType System.String, and adds a header row of column names. After that, GetData copies each source row into dt with dt.ImportRow(dr).

That last step is where text gets made. The source row holds doubles, decimals and DateTimes, but the destination columns are strings. ImportRow therefore has to convert each value. As far as I know, the DataTable does this through its own format provider, which comes from the table's Locale, and that defaults to the current culture. The file never sets a locale or a format anywhere, so the text depends on whichever machine runs the import.

Here is a concrete case. A row with a numeric X of 12.5 and a date of 3 March 2021 probably becomes "12.5" and "3/3/2021 12:00:00 AM" under an English US culture. Under a German culture it probably becomes "12,5" and "03.03.2021 00:00:00". This is a spatial converter, so those numeric columns are very likely coordinates. A comma decimal separator in a coordinate string is exactly the kind of thing that breaks a later parse or output step. The dates are also noisy: dBase date fields carry no time of day, yet the text gains a midnight time.

I want the conversion to be explicit and to happen in one place. I will add a private FormatValue that takes one source value and returns what dt should store. DBNull, or a null, stays DBNull.Value, which is what ImportRow would have carried over, so null handling does not move. A DateTime at exactly midnight becomes "yyyy-MM-dd". One with a time of day becomes "yyyy-MM-dd HH:mm:ss". Both use the invariant culture. Doubles and floats use the "R" format so a coordinate read back from the text gives the same binary value. Anything else that is IFormattable, such as the decimal and integer types, goes through ToString(null, CultureInfo.InvariantCulture). Whatever remains, chiefly strings, uses plain ToString.

With the new lines, the example row gives "12.5" and "2021-03-03" under both cultures. An integer-valued field read as the double 3 gives "3" either way. A text field such as NAME passes through unchanged.

I also considered only setting dt.Locale to the invariant culture and keeping ImportRow. That would probably fix the decimal separator by itself, since the conversion reads its provider from the table. But it leaves the result resting on how the DataTable happens to convert values internally. It also still writes dates in the invariant "MM/dd/yyyy HH:mm:ss" form with a pointless time. Converting explicitly keeps the format choices in this class, where someone can read them.

I will still set dt.Locale to CultureInfo.InvariantCulture right after the table is created in GetDBFData. A caller that filters or sorts the returned table, or reads it with culture-aware helpers, then sees behaviour that matches the text inside it. The locale property of the returned table is a change callers can notice, so I will say so in the comment on the static dt field. That comment currently only says dt is replaced on each call and filled by CreateTable and GetData.

The copy loop in GetData changes from ImportRow to building each row by hand. It calls dt.NewRow(), fills position i with FormatValue(dr[i]) for every column of tmpTable, and then adds the row. Indexing by position is safe because CreateTable adds dt's columns in the same order as tmpTable's and one-for-one. The header row is still added first by CreateTable, before this loop runs, so the first row keeps holding the column names. The ODBC exception wrapping and the finally that closes the connection stay around the same block.

Edge cases follow. A DateTime with a non-zero time, which the driver could return for some timestamp-like fields, keeps its time in 24-hour form instead of being silently cut down to a date. Floats get "R" too, so single-precision fields do not pick up invented digits. Decimal values keep their scale, so 12.50 stays "12.50" rather than being normalised. That matches what the driver reports. Booleans are not IFormattable, so they fall through to plain ToString and give "True" or "False", probably the same as now under most cultures. I am deliberately not turning them into dBase's T/F letters, because that would be a change of its own.

On .NET Framework, "R" can give up to 17 significant digits where the default format gave 15. A value such as 0.1 still prints "0.1", though. The gain is that the string round-trips, which is what coordinates need.

The header comment at the top says each source row is imported. I will reword it to say rows are converted to text with the invariant culture. The CreateTable summary ends with the data rows that follow the header row, so I will point it at FormatValue as well. FormatValue needs System.Globalization for CultureInfo, so that import goes in next to the existing ones.

A test should load a file with a numeric and a date column while the thread culture is set to one that uses a comma decimal separator. It should then assert that the cells read "12.5" and "2021-03-03", and that the first row still holds the column names. A second assertion should check that a null numeric cell is still DBNull and not an empty string. The existing tests that count rows, or expect FileNotFoundException and FileLoadException for missing files, spaces and brackets, are untouched by this. The path checks and the query all run before any row is formatted.

@@ -3,12 +3,14 @@
  * whose columns are all strings and whose first row holds the column names. GetDBFData resets the
  * shared static table and builds a connection string for the file's directory. GetData then
  * queries the file by name, and CreateTable copies the schema as string columns plus a header row
- * before each source row is imported. Both static fields are set in GetDBFData, so it must run
- * before the private methods.
+ * before each source row is converted to text with the invariant culture and added, so numbers
+ * and dates read the same on every machine. Both static fields are set in GetDBFData, so it must
+ * run before the private methods.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -18,15 +20,17 @@
     {
         /// <summary>
         /// Replaced on every GetDBFData call, then given columns by CreateTable and rows by
-        /// GetData.
+        /// GetData. Its locale is the invariant culture, and every value in it is text formatted
+        /// with that culture.
         /// </summary>
         static DataTable dt;
         static string connectionString;
         #region Public Methods
         public static DataTable GetDBFData(string datasource)
         {
-            //create new datatable
+            //create new datatable with a culture that does not depend on the machine
             dt = new DataTable();
+            dt.Locale = CultureInfo.InvariantCulture;
             connectionString = GetConnectionString(datasource);
             return GetData(datasource);
         }
@@ -78,9 +82,17 @@
                     tmpTable.Load(cmd.ExecuteReader());
                     //call the bulder builder
                     CreateTable(tmpTable);
+                    // Each value is turned into text here rather than left to ImportRow, so
+                    // numbers and dates do not follow the current culture. The columns of dt
+                    // match those of tmpTable one for one and in the same order.
                     foreach (DataRow dr in tmpTable.Rows)
                     {
-                        dt.ImportRow(dr);
+                        DataRow newRow = dt.NewRow();
+                        for (int i = 0; i < tmpTable.Columns.Count; i++)
+                        {
+                            newRow[i] = FormatValue(dr[i]);
+                        }
+                        dt.Rows.Add(newRow);
                     }
                     return dt;
                 }
@@ -99,7 +111,7 @@
         }
         /// <summary>
         /// Example: source columns ID (integer) and NAME give dt two string columns and a first row
-        /// "ID","NAME", ahead of the data rows.
+        /// "ID","NAME", ahead of the data rows that GetData fills through FormatValue.
         /// </summary>
         private static void CreateTable(DataTable tmpTable)
         {
@@ -120,6 +132,44 @@
             //insert row
             dt.Rows.Add(dr);
         }
+        /// <summary>
+        /// Turns one source value into the text stored in dt, always with the invariant culture.
+        /// Example: 12.5 gives "12.5" and 3 March 2021 gives "2021-03-03", even where the current
+        /// culture would write "12,5" and "03.03.2021 00:00:00".
+        /// </summary>
+        private static object FormatValue(object value)
+        {
+            // Nulls stay nulls, as they did when rows were imported whole.
+            if (value == null || value is DBNull)
+            {
+                return DBNull.Value;
+            }
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // dBase date fields carry no time of day, so midnight is written as a date only.
+                if (date.TimeOfDay == TimeSpan.Zero)
+                {
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                // "R" keeps every digit, so a coordinate read back gives the same double.
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
         #endregion
     }
 }
